The VIP gift-pack area always shows its buy button labelled "购买", whatever the state of the pack. When the player's VIP level is below the pack's level, the button still offers a purchase that is refused only after clicking. When every pack is bought and "暂未开放" is shown, the button stays visible, and clicking it acts on a pack that does not exist. The button should appear only while a pack is on display. When the pack is locked, its label should name the VIP level that is needed, such as "VIP3可购买", so players can see the requirement before they click.

The window has a public `m_Button_Buy` and a `m_Label_Buy`, but it only touches the label, and only once. `Start` sets it to "购买". The button's visibility is never changed, and nothing in `RefreshUI` looks at the button while it picks `m_CurVipPresent`. So the button looks the same whether the pack can be bought, is locked behind a higher VIP level, or is missing entirely.

The locked case is common. `RefreshUI` picks the first store item in list order with `vip >= 1` whose id is not in `mVipBuyRecord`. It does not compare that vip with the player's own level. Take a player at VIP 2 who has bought the VIP 1 and VIP 2 packs. The pack on display is the VIP 3 one. The sprite shows 3, the price shows, and the button reads "购买". Only a click reveals the problem: `BuyVipPresent` fails its first check and opens the confirm panel with "VIP级别不够，不能购买". The label could state the requirement up front.

The empty case is worse. When no item qualifies, `RefreshUI` sets `m_CurVipPresent = null`, hides `m_VipPresent` and shows `m_Label_LvOverFlow`. The buy button stays where it is. `BuyVipPresent` then reads `m_CurVipPresent.vip` without checking for null, so a click throws instead of doing anything useful. The field's own comment says `RefreshUI` must have run first, but a run of `RefreshUI` is exactly what can leave the field null.

I want one small method, `RefreshBuyButton`, that derives the button state from `m_CurVipPresent` and the player's level. With no pack, it hides `m_Button_Buy`. With a pack, it shows the button. If `mVipLev` is below the pack's vip, the label becomes `string.Format(("VIP{0}可购买"), vip)`, built the same way the file already builds "VIP{0}" strings. Otherwise the label becomes "购买". `RefreshUI` calls it right after it decides between showing the pack and showing the overflow label. That way every path that refreshes the pack also refreshes the button: `OnEnable`, the store-content callback, and the success branch of the purchase callback.

I keep the button clickable in the locked case and do not disable it. `BuyVipPresent` already answers a too-low level with the "VIP级别不够" notice, and that reply is still useful if someone clicks anyway. Disabling it would also need an NGUI button component that this file does not use today. I also leave the affordability check alone. A short balance still opens the pay-tip panel on click, and that panel leads toward the top-up offers, which is the point of this window.

There is an ordering trap. Unity calls `OnEnable` before `Start` on the first activation, so `RefreshUI` runs before `Start`. If `Start` keeps setting `m_Label_Buy.text = "购买"`, it overwrites "VIP3可购买" the first time the window opens. The text would become correct only after the next refresh. So the assignment in `Start` has to go. I leave a short comment there saying why, so nobody puts it back.

`BuyVipPresent` also gets an early return when `m_CurVipPresent` is null. With the button hidden this should not be reachable through the button, but the method is driven by a message name. The field comment and the method's summary change to say that it does nothing while no pack is on display, and that the buy button is hidden in that case.

Walking the examples through the new lines: a VIP 2 player facing the VIP 3 pack sees the button with "VIP3可购买". After reaching VIP 3 and reopening the window, the label reads "购买". Once the purchase succeeds, the callback adds the id to `mVipBuyRecord` and calls `RefreshUI`. That moves the display to the next unbought pack, which is probably VIP 4 and labelled "VIP4可购买" again. A VIP 5 player who owns every pack sees "暂未开放" and no button, and no click path leads to a null dereference.

An edge case is a pack whose vip equals the player's level. The check uses strict less-than, the same comparison `BuyVipPresent` uses, so that pack reads "购买", and the label and the click outcome agree. `m_Button_Buy` is probably wired in the scene, since it is a public field next to `m_Label_Buy`, which `Start` already uses without any check. That still has to be checked on the prefab, because the window now calls `SetActive` on it on every refresh. Callers that locate the window by its path under the mall panel are unaffected; nothing about the object's name or activation changes.

A test should pin down three states. With an unbought pack whose vip is above the player's level, the buy button is visible and its label reads "VIP{n}可购买" for that n. With the level equal to or above the pack's vip, the label reads "购买". With every pack id in the purchase record, the button is hidden and the overflow label is shown. A fourth case should invoke `BuyVipPresent` with no pack on display and confirm that it opens no panel and throws nothing.

@@ -58,14 +58,16 @@
     public UILabel m_Label_Buy;
     /// <summary>
     /// Pack chosen by RefreshUI, or null when no pack qualifies; BuyVipPresent reads its vip, id,
-    /// agio, price and currency, so RefreshUI must have run first.
+    /// agio, price and currency and does nothing while it is null. RefreshBuyButton hides the buy
+    /// button in that case.
     /// </summary>
     LadiesStoreGoods m_CurVipPresent = null;
 
     float ftUIScale = 0.0015625f;
     void Start()
     {
-        m_Label_Buy.text = "购买";
+        // The buy label is set by RefreshUI, which runs from OnEnable before Start; setting it
+        // here would overwrite the required-level text on the first show.
         // Each value is multiplied by ftUIScale before sending, e.g. -190 becomes -0.296875.
         // DontRequireReceiver means no error is raised when no component on this object handles
         // the message.
@@ -249,6 +251,8 @@
             m_Label_LvOverFlow.SetActive(true);
         }
 
+        RefreshBuyButton();
+
         // Vip礼包奖励
         List<ItemDesc> listVipItem = new List<ItemDesc>();
         if (m_CurVipPresent != null)
@@ -317,6 +321,31 @@
 
 
     }
+    /// <summary>
+    /// Shows the buy button only while a pack is on display. Its label reads 购买 when the player's
+    /// VIP level reaches the pack's vip, and names the required level otherwise, e.g. a VIP 2
+    /// player facing a vip 3 pack sees "VIP3可购买". Clicking a locked pack still gives the
+    /// level notice from BuyVipPresent.
+    /// </summary>
+    void RefreshBuyButton()
+    {
+        if (m_CurVipPresent == null)
+        {
+            m_Button_Buy.SetActive(false);
+            return;
+        }
+
+        m_Button_Buy.SetActive(true);
+        if (Singleton<PlayerHelper>.InStance().mVipLev < m_CurVipPresent.vip)
+        {
+            m_Label_Buy.text = string.Format(("VIP{0}可购买"), m_CurVipPresent.vip);
+        }
+        else
+        {
+            m_Label_Buy.text = "购买";
+        }
+    }
+
     void Open_VipDetailWindow()
     {
         Base.GetInit().GetWindow("Panel-VipEntryWindow").SetActive(true);
@@ -327,10 +356,15 @@
     /// <summary>
     /// Checks run in order: VIP level below the pack's vip, pack already bought, then balance below
     /// the price in the pack's currency. Each failure opens a notice panel and stops; a currency
-    /// other than 1 or 2 returns without any message.
+    /// other than 1 or 2 returns without any message. With no pack on display it returns at once,
+    /// matching the hidden buy button.
     /// </summary>
     void BuyVipPresent()
     {
+        if (m_CurVipPresent == null)
+        {
+            return;
+        }
         if (Singleton<PlayerHelper>.InStance().mVipLev < m_CurVipPresent.vip)
         {
             Base.GetInit().GetWindow("Panel-ConfirmWindow").SetActive(true);
